Report tables can only show a single row of column headings. A table with related columns, such as a low and a high limit, has no way to put one shared heading above them, so the relation has to be repeated in every heading text.

Let a report author put a shared heading over a run of neighbouring columns. Columns outside any run should fill the full heading area, leaving no gap. The height the table reports must include the extra space, so following content is not overlapped. Invalid or overlapping runs should be refused. Tables without shared headings must look and measure exactly as today.

The table today knows exactly one kind of heading. NewColumn builds a TableElementColumn, gives it a pen, a grey brush and Auto sizing, and stores it. DrawColumns then places those cells left to right in one strip that is ColumnHeight tall, each as wide as its own column. Nothing in that loop can produce a heading wider than one column, so two related columns cannot be shown as belonging together.

The gap is in the layout model more than in the drawing. Header height is treated as a synonym for ColumnHeight in two separate spots: Height returns ColumnHeight plus the margins and rows when ShowColumnHeaders is true, and Render moves the first row down by ColumnHeight under the same condition. A second strip touches both, and if only one of them learns about it, the space reserved and the space drawn drift apart.

That agreement matters because Paragraph advances its bounds by element.Height after rendering an element and also sums element.Height for its own total. If the shared headings were drawn but not counted, whatever follows the table would start too high by the height of that strip. So I want a single private value for the total header height, HeaderHeight, read by Height, by Render and by the header drawing. It is 0 with headers hidden, ColumnHeight without groups, and ColumnGroupHeight plus ColumnHeight once a group exists.

For the shared heading itself I reuse TableElementColumn as the cell. DrawColumns already hands such a cell a rectangle and lets it render itself, so a cell given a rectangle as wide as several columns should render the same way. I also set its Width to the same sum before rendering, because ordinary columns always have Width and rectangle in agreement and the cell's own Render probably relies on one or the other. Drawing text and borders directly on the canvas is the alternative, but it would duplicate what the cell does and could look different from the headings below it.

The group cell must not go into the column list. Rows receive that list and, by the file's own header comment, create one cell per column from it, so a spanning entry there would become a data cell. A separate list of groups, each holding its header cell, its first column index and its column count, leaves rows untouched. It also means a group can be added before or after rows, since it changes nothing a row is built from.

A run is described by first index and count over columns that already exist. I prefer this to a style where a group is opened and every later NewColumn falls into it, because that would make NewColumn depend on hidden state and would need a closing call. Columns are only ever appended, so stored indexes remain correct if further columns are added after a group. The existing sequence of NewColumn followed by NewRow still compiles and does the same work.

Bad input deserves a clear refusal at the call, not a broken drawing later. A first index below 0 or at or past the column count raises ArgumentOutOfRangeException, and so does a count below 1 or one that runs past the last column. I compare the count with the columns remaining after the first index, so a huge count cannot overflow an addition. A run that touches a column already in another group raises InvalidOperationException, the type this class already uses for calls that do not fit its state. The overlap check runs over the whole range before anything is stored, so a refused call leaves the table as it was.

Columns outside any group are the visible edge case. If they kept to the lower strip, an empty hole would sit above them next to the shared heading. I let an ungrouped heading start at the top of the header area and take the full HeaderHeight, while a grouped one starts ColumnGroupHeight lower and keeps ColumnHeight. The heading text is then placed within the taller rectangle, probably by the same alignment the cell uses now.

Take a table 300 wide with its origin at 0, 0, three columns of 100 and both strip heights at 20, with a group over indexes 1 and 2. Under the present lines the three headings sit at x 0, 100 and 200, all at y 0, each 100 wide and 20 high, and rows start at y 20. Under the new ones the first heading is 100 wide and 40 high at 0, 0. The shared cell is 200 wide and 20 high at 100, 0. The other two headings sit at y 20 with height 20, and rows start at y 40.

The height follows the same arithmetic. With margins of 5 at top and bottom and two rows of 20, the present getter gives 10 + 40 + 20 = 70 with headers shown. A group makes that 90 with the default strip height. With headers hidden both versions give 50, since HeaderHeight is then 0 even if groups are defined. A table without columns still reports 0, and it cannot hold a group anyway, because every first index is out of range there.

For tables without groups I want the result to be identical, not merely similar. HeaderHeight then equals ColumnHeight, no column finds a group, and every heading gets the origin's Y and a height of ColumnHeight, with X advancing by each width as before. Render's row origin collapses to one expression, since adding 0 with headers hidden gives the same point the conditional gives now.

The group cell should start with the same looks as an ordinary heading, so I move the pen, brush and size mode setup out of NewColumn into a small helper that both paths use. Authors probably want to tint a shared heading differently, and ordinary headings are reachable through an accessor by index. I add a matching accessor for the group cells that returns null past the end, in line with how RowAtIndex behaves. The strip height is a public property set to 20 in the constructor, the same starting value as _columnHeight.

The shared cell is drawn when the loop reaches the group's first column, because the running X is exactly the left edge it needs. Its width is summed at that moment from the columns it covers, so it follows whatever widths those columns have been given for this render. A covered column of width 0 simply adds nothing. Finding the group of a column is a plain scan over the groups, which is fine for the handful a printed table can hold.

A test should pin the heights first: 70 without a group, 90 with one, 50 with headers hidden in both cases, with margins and row heights set or read back to suit. It should then cover the refusals: a negative first index, a first index equal to the column count, a count of 0, a count one too large, and two groups sharing a column, each leaving the first group intact. Two groups side by side should be accepted. Where the drawn cells can be inspected, the three-column example above is the case worth fixing, because it shows the tall ungrouped heading, the spanning cell and the lowered headings together.

@@ -2,7 +2,8 @@
  * Lays out a table of header columns and rows inside a report paragraph and draws it on a PDF
  * canvas. All columns must be added before the first row, because each row creates one cell per
  * column when it is built. Render first spreads the column widths over the width left after the
- * margins, then draws the header strip, then stacks the rows downward by their own heights. Height
+ * margins, then draws the header strip, with a second strip above it when columns are grouped under
+ * shared headings, then stacks the rows downward by their own heights. Height
  * sums the same parts, so the space the owner reserves matches what Render draws.
  */
 using System;
@@ -16,7 +17,25 @@
     public class TableElement : ParagraphElement, ITableOwner
     {
         private List<TableElementColumn> _columns;
+        /// <summary>
+        /// One header cell that spans ColumnCount neighbouring columns, starting at FirstColumn.
+        /// </summary>
+        private class ColumnGroup
+        {
+            public ColumnGroup(TableElementColumn headerCell, int firstColumn, int columnCount)
+            {
+                HeaderCell = headerCell;
+                FirstColumn = firstColumn;
+                ColumnCount = columnCount;
+            }
+
+            public TableElementColumn HeaderCell { get; private set; }
+            public int FirstColumn { get; private set; }
+            public int ColumnCount { get; private set; }
+        }
+
         private List<TableElementRow> _rows;
+        private List<ColumnGroup> _columnGroups;
         /// <summary>
         /// Height of the header strip, 20 until changed; used both for drawing the headers and for
         /// offsetting the first row.
@@ -28,13 +47,16 @@
         {
             _columns = new List<TableElementColumn>();
             _rows = new List<TableElementRow>();
+            _columnGroups = new List<ColumnGroup>();
             _columnHeight = 20;
+            ColumnGroupHeight = 20;
             ShowColumnHeaders = true;
         }
 
         /// <summary>
         /// With margins 5 top and bottom, two 20-high rows and headers shown, the result is 10 + 40
-        /// + 20 = 70; a table with no columns reports 0.
+        /// + 20 = 70, or 90 once a column group adds its own strip of 20; a table with no columns
+        /// reports 0.
         /// </summary>
         public override float Height
         {
@@ -47,11 +69,8 @@
                     foreach (TableElementRow elementRow in _rows)
                         height += elementRow.Height;
 
-                    // Header height here uses ColumnHeight, the same offset Render applies to rows.
-                    if (ShowColumnHeaders)
-                        return ColumnHeight + height;
-                    else
-                        return height;
+                    // HeaderHeight is the same offset Render applies to rows.
+                    return HeaderHeight + height;
                 }
                 else
                     return 0;
@@ -67,6 +86,27 @@
         }
 
         /// <summary>
+        /// Height of the strip that holds the column group headers, 20 until changed. It takes up
+        /// space only when the table has at least one group and headers are shown.
+        /// </summary>
+        public float ColumnGroupHeight { get; set; }
+
+        /// <summary>
+        /// Total height above the first row: 0 with headers hidden, otherwise the column header
+        /// strip plus the group strip if there is one.
+        /// </summary>
+        private float HeaderHeight
+        {
+            get
+            {
+                if (!ShowColumnHeaders)
+                    return 0;
+
+                return _columnGroups.Count > 0 ? ColumnGroupHeight + ColumnHeight : ColumnHeight;
+            }
+        }
+
+        /// <summary>
         /// Space offered to rows and cells: the owner paragraph's space minus this element's
         /// horizontal and vertical margins.
         /// </summary>
@@ -100,17 +140,25 @@
         }
 
         /// <summary>
+        /// Header cell of a column group, for changing its pen or brush; groups are numbered in the
+        /// order they were added.
+        /// </summary>
+        public TableElementColumn ColumnGroupAtIndex(int index)
+        {
+            if (index < _columnGroups.Count)
+                return _columnGroups[index].HeaderCell;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// New columns get a border pen in the default colour, a grey fill and Auto sizing.
         /// </summary>
         public void NewColumn(string columnHeader)
         {
             if (_rows.Count == 0)
             {
-                var column = new TableElementColumn(this, columnHeader);
-                column.BorderPen = new PDFPen(new PDFRgbColor(), 1);
-                column.FillBrush = new PDFBrush(new PDFRgbColor(192, 192, 192));
-                column.SizeMode = TableElementCellSizeMode.Auto;
-                _columns.Add(column);
+                _columns.Add(CreateHeaderCell(columnHeader));
             }
             else
                 throw new InvalidOperationException("Not possible to add columns after rows have been added");
@@ -130,13 +178,42 @@
                 throw new InvalidOperationException("No columns have been added");
         }
 
+        /// <summary>
+        /// Puts one shared header above columnCount neighbouring columns that already exist,
+        /// starting at index firstColumn. A column can belong to one group only.
+        /// </summary>
+        public void NewColumnGroup(string groupHeader, int firstColumn, int columnCount)
+        {
+            if (firstColumn < 0 || firstColumn >= _columns.Count)
+                throw new ArgumentOutOfRangeException("firstColumn");
+            if (columnCount < 1 || columnCount > _columns.Count - firstColumn)
+                throw new ArgumentOutOfRangeException("columnCount");
+
+            for (int columnIndex = firstColumn; columnIndex < firstColumn + columnCount; columnIndex++)
+            {
+                if (GroupOfColumn(columnIndex) != null)
+                    throw new InvalidOperationException("Column " + columnIndex + " already belongs to a group");
+            }
+
+            _columnGroups.Add(new ColumnGroup(CreateHeaderCell(groupHeader), firstColumn, columnCount));
+        }
+
+        private TableElementColumn CreateHeaderCell(string header)
+        {
+            var cell = new TableElementColumn(this, header);
+            cell.BorderPen = new PDFPen(new PDFRgbColor(), 1);
+            cell.FillBrush = new PDFBrush(new PDFRgbColor(192, 192, 192));
+            cell.SizeMode = TableElementCellSizeMode.Auto;
+            return cell;
+        }
+
         public override void Render(PDFCanvas canvas, RectangleF bounds)
         {
             // Find out what we have on width and divide in columns
             var tableOrigin = new PointF(bounds.X + Margin.Left, bounds.Y + Margin.Top);
 
             // Point where rows start
-            var rowOrigin = ShowColumnHeaders ? new PointF(tableOrigin.X, tableOrigin.Y + ColumnHeight) : new PointF(tableOrigin.X, tableOrigin.Y);
+            var rowOrigin = new PointF(tableOrigin.X, tableOrigin.Y + HeaderHeight);
             // Width left for columns once the left and right margins are taken off.
             var tableWidth = bounds.Width - Margin.Horizontal;
 
@@ -187,17 +264,59 @@
         {
             if (_columns.Count > 0)
             {
-                // Header cells share one strip of ColumnHeight and are placed left to right by
-                // their sized widths.
-                var position = new RectangleF(offsetFromTopLeft.X, offsetFromTopLeft.Y, 0, ColumnHeight);
-
-                foreach (var col in _columns)
+                // Header cells are placed left to right by their sized widths.
+                var position = new RectangleF(offsetFromTopLeft.X, offsetFromTopLeft.Y, 0, HeaderHeight);
+
+                for (int columnIndex = 0; columnIndex < _columns.Count; columnIndex++)
                 {
+                    var col = _columns[columnIndex];
+                    var group = GroupOfColumn(columnIndex);
+
+                    if (group != null)
+                    {
+                        if (columnIndex == group.FirstColumn)
+                            DrawColumnGroup(canvas, group, new PointF(position.X, offsetFromTopLeft.Y));
+
+                        // A grouped column keeps to the strip below its group header.
+                        position.Y = offsetFromTopLeft.Y + ColumnGroupHeight;
+                        position.Height = ColumnHeight;
+                    }
+                    else
+                    {
+                        // An ungrouped column fills the whole header so that no gap is left above it.
+                        position.Y = offsetFromTopLeft.Y;
+                        position.Height = HeaderHeight;
+                    }
+
                     position.Width = col.Width;
                     col.Render(canvas, position);
                     position.X += position.Width;
                 }
             }
+        }
+
+        /// <summary>
+        /// The group header is as wide as the sized columns it covers taken together.
+        /// </summary>
+        private void DrawColumnGroup(PDFCanvas canvas, ColumnGroup group, PointF topLeft)
+        {
+            float groupWidth = 0;
+            for (int offset = 0; offset < group.ColumnCount; offset++)
+                groupWidth += _columns[group.FirstColumn + offset].Width;
+
+            group.HeaderCell.Width = groupWidth;
+            group.HeaderCell.Render(canvas, new RectangleF(topLeft.X, topLeft.Y, groupWidth, ColumnGroupHeight));
+        }
+
+        private ColumnGroup GroupOfColumn(int columnIndex)
+        {
+            foreach (var group in _columnGroups)
+            {
+                if (columnIndex >= group.FirstColumn && columnIndex < group.FirstColumn + group.ColumnCount)
+                    return group;
+            }
+
+            return null;
         }
 
         /// <summary>
